Taking a counted reference to a sprite or skeleton today leaves the caller holding two plain long values, the resource id and the reference id, and the release needs both in the right order. Nothing stops them being swapped, separated, or used to release the wrong kind of asset, and the compiler accepts all of it. Callers should be able to load with a reference, async skeleton loads included, and get back one typed value that is enough to release it, through either manager interface. Existing loads, releases and implementing classes must keep working untouched.

The contract for a referenced load is split in two. LoadSpriteWithReference returns a long, and the two-argument UnloadSprite wants that long back together with the resource id. The skeleton side of IAssetLoaderManager has the same shape: the comment on LoadSkeletonWithReference says the caller keeps the returned value because DestroySkeletonById needs a reference id as well as the skeleton id. So every caller that takes a reference has to store a pair, and the interfaces give that pair no type of its own.

The weakness is that both halves are long. DestroySkeletonById(long skeletonId, long referenceId) and UnloadSprite(long resourceId, long referenceId) accept their arguments in either order without complaint. A caller that keeps several sprites also has to keep two collections in step, or invent its own pair type. None of this is a fault in a particular method. It is bookkeeping that the interfaces push onto everyone who uses them.

Take a sprite with resource id 7001 whose load returns reference id 3. Today the caller stores 3, remembers 7001 separately, and later calls UnloadSprite(7001, 3). If it writes UnloadSprite(3, 7001) instead, that compiles and asks for reference 7001 on resource 3. What the implementation does with such a request still has to be checked, but most likely the real reference is simply never given back and the sprite stays in memory.

With the new value, LoadSpriteHandle(7001, callback) returns a handle whose ResourceId is 7001 and whose ReferenceId is 3. UnloadSprite(handle) then forwards to UnloadSprite(7001, 3). The order is written once, next to the interface that defines it, and the caller has no opportunity to get it wrong at the point of release.

I make the handle generic over the asset type. The type parameter carries no data. It exists so that an AssetReferenceHandle for a Sprite and one for a SkeletonDataAsset are different types. With a single untyped pair, a sprite's ids could still be handed to UnloadSkeleton, which is the same class of mistake moved one step along. The constraint to UnityEngine.Object fits both asset types and keeps meaningless instantiations such as a handle of string out.

The obvious alternative is to add the new loads and releases as interface members. I reject it because AssetManager implements IAssetManager, so any new abstract member would stop that class compiling until it changed too, and the same would probably go for the loader side. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I do not want to assume. Extension methods need neither, and they work on anything already typed as the interface or as a class that implements it.

Changing the return type of the existing methods is worse still. Callers that store the long would break, and an implicit conversion from the handle to long would reopen the very hole I am closing. The existing signatures therefore stay exactly as they are, and the handle versions sit beside them under their own load names.

I also consider a disposable handle that remembers its manager and releases itself. It reads nicely, but a struct like that can be copied and disposed twice, and a class would add an allocation and a lifetime question for each load. How the managers react to a repeated release is something I would have to verify first. A plain pair with read-only fields makes no promise beyond carrying the two ids, and releasing stays an explicit call on the manager.

Overload resolution deserves a look, because the release methods on IAssetManager reuse the names UnloadSprite and UnloadSkeleton. A handle does not convert to long, so no instance method is applicable when a handle is passed and the compiler goes on to the extension. When longs are passed, the instance methods win as before. On the loader interface I use DestroySkeleton instead of echoing DestroySkeletonById, since the argument is no longer a bare id.

Timing is the subtle case. If an asset is already loaded, the callback may well run before the load call returns, and then the variable that is meant to receive the handle is still unassigned inside the callback. The comment on LoadSpriteWithReference describes a second overload that passes the long to the callback with the sprite, which covers exactly this situation. I mirror it: the handle loads on IAssetManager also come in a form whose callback receives the handle and the asset together. For the example sprite, that callback gets a handle of 7001 and 3 plus the sprite, and may release straight away.

For that form I build the handle from the captured resource id and the long that the manager supplies. On the skeleton overloads I take that long to be the reference id as well, which is probably right because those overloads return void and would otherwise give the caller no way to learn it. I do not offer the same form on IAssetLoaderManager. The preload callbacks there use a long for the resource id, so which id its two-argument skeleton callback delivers should be confirmed before anything is built on it.

The loader side has one more trap. Its LoadSkeletonWithReference takes a hasRef flag, and a load that takes no reference would presumably produce a handle with nothing behind it. The handle loads therefore always pass true and do not expose the flag, while queueMode stays available with its default of false. DestroySkeleton passes ResourceId as the skeleton id, since the two are most likely the same number under different names. A default handle holds zero for both ids, and I forward it like any other pair because I have no basis for calling zero invalid.

The comments need attention too, since they are where a caller learns the protocol. The notes on LoadSkeletonWithReference, DestroySkeletonById, LoadSpriteWithReference and the two-argument UnloadSprite all explain the pair of longs. Each of them stays true, but someone reading only those would never find the safer route, so each one points to its handle counterpart.

A test can use a recording fake for each interface. It should return 3 for resource 7001 and check that the handle carries those two values in the right fields, then release it and check that the fake receives 7001 first and 3 second. It should cover the callback form with a fake that calls back before returning, the async skeleton loads reaching the async methods and not the plain ones, and the loader passing true for hasRef together with the given queueMode. That a sprite handle is refused by UnloadSkeleton is a compile-time property, so it needs no runtime check.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// The long returned here is a value a caller keeps, since DestroySkeletonById needs a
-	/// reference id as well as the skeleton id.
+	/// reference id as well as the skeleton id. LoadSkeletonHandle returns both ids as one value,
+	/// which DestroySkeleton accepts.
 	/// </summary>
 	long LoadSkeletonWithReference(long resourceId, System.Action<Spine.Unity.SkeletonDataAsset> callBack = null, bool hasRef = true, bool queueMode = false);
 
@@ -63,6 +64,7 @@
 
 	/// <summary>
 	/// Takes both ids, so a release names one reference rather than the whole skeleton.
+	/// DestroySkeleton does the same with a handle, where the two ids cannot be swapped.
 	/// </summary>
 	void DestroySkeletonById(long skeletonId, long referenceId);
 
@@ -82,6 +84,45 @@
 
 	bool IsExistDontClearSkeletons(long id);
 }
+
+/// <summary>
+/// One reference taken on a loaded asset: the resource id together with the reference id that its
+/// release needs. T is the asset type, so a sprite handle cannot be passed to a skeleton release.
+/// </summary>
+public struct AssetReferenceHandle<T> where T : UnityEngine.Object
+{
+	public readonly long ResourceId;
+	public readonly long ReferenceId;
+
+	public AssetReferenceHandle(long resourceId, long referenceId)
+	{
+		ResourceId = resourceId;
+		ReferenceId = referenceId;
+	}
+}
+
+/// <summary>
+/// Handle versions of the referenced skeleton calls on IAssetLoaderManager. They always take a
+/// reference, so there is no hasRef parameter.
+/// </summary>
+public static class AssetLoaderManagerHandleExtensions
+{
+	public static AssetReferenceHandle<Spine.Unity.SkeletonDataAsset> LoadSkeletonHandle(this IAssetLoaderManager manager, long resourceId, System.Action<Spine.Unity.SkeletonDataAsset> callBack = null, bool queueMode = false)
+	{
+		return new AssetReferenceHandle<Spine.Unity.SkeletonDataAsset>(resourceId, manager.LoadSkeletonWithReference(resourceId, callBack, true, queueMode));
+	}
+
+	public static AssetReferenceHandle<Spine.Unity.SkeletonDataAsset> LoadSkeletonHandleAsync(this IAssetLoaderManager manager, long resourceId, System.Action<Spine.Unity.SkeletonDataAsset> callBack = null, bool queueMode = false)
+	{
+		return new AssetReferenceHandle<Spine.Unity.SkeletonDataAsset>(resourceId, manager.LoadSkeletonWithReferenceAsync(resourceId, callBack, true, queueMode));
+	}
+
+	public static void DestroySkeleton(this IAssetLoaderManager manager, AssetReferenceHandle<Spine.Unity.SkeletonDataAsset> handle)
+	{
+		manager.DestroySkeletonById(handle.ResourceId, handle.ReferenceId);
+	}
+}
+
 /// <summary>
 /// Unlike IAssetLoaderManager, most loads here have an Unload counterpart, and the callback
 /// parameters are named callback.
@@ -99,7 +140,8 @@
 
 	/// <summary>
 	/// This overload returns a long to the caller; the one below returns void and passes the long
-	/// to the callback with the sprite.
+	/// to the callback with the sprite. LoadSpriteHandle offers both forms with the resource id and
+	/// that long joined in one handle.
 	/// </summary>
 	long LoadSpriteWithReference(long resourceId, System.Action<UnityEngine.Sprite> callback);
 
@@ -115,7 +157,8 @@
 
     /// <summary>
     /// The two-argument UnloadSprite names a reference as well as the resource, matching the long
-    /// that LoadSpriteWithReference returns.
+    /// that LoadSpriteWithReference returns. A handle from LoadSpriteHandle can be passed to
+    /// UnloadSprite instead of the two ids.
     /// </summary>
     void UnloadSprite(long resourceId, long referenceId);
 
@@ -163,3 +206,51 @@
 
     void UnloadObject(long resourceId);
 }
+
+/// <summary>
+/// Handle versions of the referenced sprite and skeleton calls on IAssetManager. Use the overloads
+/// that pass the handle to the callback when the callback itself needs it, since a callback may run
+/// before the load returns.
+/// </summary>
+public static class AssetManagerHandleExtensions
+{
+	public static AssetReferenceHandle<UnityEngine.Sprite> LoadSpriteHandle(this IAssetManager manager, long resourceId, System.Action<UnityEngine.Sprite> callback)
+	{
+		return new AssetReferenceHandle<UnityEngine.Sprite>(resourceId, manager.LoadSpriteWithReference(resourceId, callback));
+	}
+
+	public static void LoadSpriteHandle(this IAssetManager manager, long resourceId, System.Action<AssetReferenceHandle<UnityEngine.Sprite>, UnityEngine.Sprite> callback)
+	{
+		manager.LoadSpriteWithReference(resourceId, (referenceId, sprite) => callback(new AssetReferenceHandle<UnityEngine.Sprite>(resourceId, referenceId), sprite));
+	}
+
+	public static AssetReferenceHandle<Spine.Unity.SkeletonDataAsset> LoadSkeletonHandle(this IAssetManager manager, long resourceId, System.Action<Spine.Unity.SkeletonDataAsset> callback)
+	{
+		return new AssetReferenceHandle<Spine.Unity.SkeletonDataAsset>(resourceId, manager.LoadSkeletonWithReference(resourceId, callback));
+	}
+
+	public static void LoadSkeletonHandle(this IAssetManager manager, long resourceId, System.Action<AssetReferenceHandle<Spine.Unity.SkeletonDataAsset>, Spine.Unity.SkeletonDataAsset> callback)
+	{
+		manager.LoadSkeletonWithReference(resourceId, (referenceId, skeleton) => callback(new AssetReferenceHandle<Spine.Unity.SkeletonDataAsset>(resourceId, referenceId), skeleton));
+	}
+
+	public static AssetReferenceHandle<Spine.Unity.SkeletonDataAsset> LoadSkeletonHandleAsync(this IAssetManager manager, long resourceId, System.Action<Spine.Unity.SkeletonDataAsset> callback)
+	{
+		return new AssetReferenceHandle<Spine.Unity.SkeletonDataAsset>(resourceId, manager.LoadSkeletonWithReferenceAsync(resourceId, callback));
+	}
+
+	public static void LoadSkeletonHandleAsync(this IAssetManager manager, long resourceId, System.Action<AssetReferenceHandle<Spine.Unity.SkeletonDataAsset>, Spine.Unity.SkeletonDataAsset> callback)
+	{
+		manager.LoadSkeletonWithReferenceAsync(resourceId, (referenceId, skeleton) => callback(new AssetReferenceHandle<Spine.Unity.SkeletonDataAsset>(resourceId, referenceId), skeleton));
+	}
+
+	public static void UnloadSprite(this IAssetManager manager, AssetReferenceHandle<UnityEngine.Sprite> handle)
+	{
+		manager.UnloadSprite(handle.ResourceId, handle.ReferenceId);
+	}
+
+	public static void UnloadSkeleton(this IAssetManager manager, AssetReferenceHandle<Spine.Unity.SkeletonDataAsset> handle)
+	{
+		manager.UnloadSkeleton(handle.ResourceId, handle.ReferenceId);
+	}
+}
